Some rows in the forms outline can show an icon that belongs to a different row. When a form's type, or the province symbol of the open return, has no icon of its own, nothing is chosen for that row, so the shared cell still shows whatever was drawn before it and the icon can change with scrolling or redrawing.

Every form row should get an icon that depends only on that row and the open return: the folder icon if it has children and the plain form icon if not, whenever nothing more specific applies. Rows that already get a definite icon must look as they do today.

The cause is in how WillDisplayCell treats the cell it is handed. A cell-based outline view does not keep one cell per row. It normally draws a column's rows through the same data cell and calls this method just before each one. Whatever Image the cell holds when the method returns is what gets drawn, so a path that assigns nothing does not mean "no icon"; it means "the icon of whichever row came through last".

There are two such paths for a Form. The first is a provincial row with children whose symbol matches none of the thirteen cases: the switch has no default, and the comment above it says outright that the cell's image is left as it was. The second is the chain of type tests itself. It handles FEDERAL, PROVINCIAL and TSLIP and has no final else, so a Form of any other type falls through with the image untouched. I can't tell from this code whether FormType has more members, but the method shouldn't rely on it having exactly three.

Take a provincial parent with ProvSymbol equal to "XX", drawn straight after a federal parent. The federal row sets the image to caflag. The provincial row reaches the switch, matches nothing, and is painted with the Canadian flag. If the view then redraws that row after a T slip leaf, the same row shows tslip. With the new lines the row starts from folder because it has children, the switch leaves that choice alone, and folder is assigned in both situations.

The ordinary case has to come out identical. A provincial parent with symbol "ON" gets the on image today; under the new lines icon starts as folder, the ON case replaces it with on, and that is what the cell receives. A federal root with no children gets form today, and it still does, because form is the starting choice for a leaf and the federal branch only overrides it when there are children.

The smallest repair would be a default label in the switch plus a final else on the type chain. That closes both holes, but it keeps assignments to iCell.Image scattered over every branch, and the next branch someone adds can forget one again without any sign of it. I prefer to pick the fallback first in a local variable, let the branches narrow it, and assign the cell once at the end. Then no route past the Form check can leave the old image in place, whatever the branches do.

For the fallback I use the two icons the method already treats as generic. A leaf under the federal or provincial type gets form, and a T slip node with children gets folder, so "folder for a parent, form for a leaf" extends what is already there instead of inventing a new look. Clearing the image to null would also get rid of the stale icon, but it would leave a parent row with nothing beside it, and whether ImageAndTextCell copes with a null image would still have to be checked.

Choosing the fallback first also lets the repeated child test collapse into one flag. The present condition is Children null or Count equal to zero, written three times; hasChildren is its exact opposite, not null and Count greater than zero. The T slip branch then needs only its leaf case, since a T slip parent keeps the folder it started with. The engine's ProvSymbol is still read only for a provincial row with children, so no other row begins to depend on the current engine.

A null symbol is worth a thought. A C# switch on a null string matches no case and does not throw, so today it behaves like an unknown symbol and leaves the stale image. Afterwards it takes the folder icon by the same route. Matching stays case-sensitive: "on" in lower case is not ON today, and I don't want to widen what counts as a known symbol here.

One path stays as it is: an item that isn't a Form still returns early, before any icon is chosen. Such an item offers no type or children to choose from, and this view probably only ever holds Form items. The comments need to follow the behaviour, though. The remark that an unlisted symbol leaves the cell's image alone becomes false, and the summary at the top of the file should state the fallback, since that is now part of how a row's icon is decided.

A test should reuse one ImageAndTextCell across calls, because a fresh cell per call would hide the fault. It should draw a federal parent and then a provincial parent with an unlisted symbol, and expect the folder image; then draw a T slip leaf followed by the same provincial row, and expect folder again. Beside that, each of the thirteen symbols should still give its own image, and federal, provincial and T slip leaves should still give form, form and tslip.

@@ -3,6 +3,8 @@
  * icons once from images embedded in the executing assembly, into static fields shared by all
  * instances. WillDisplayCell then picks one icon per row from the Form's type and whether it has
  * children. For a provincial parent it also uses the current tax engine's province symbol.
+ * A Form whose type or symbol has no icon of its own gets the folder icon if it has children,
+ * and the form icon otherwise.
  * Selection, expand and collapse notifications are accepted and do nothing.
  */
 using System;
@@ -165,67 +167,70 @@
             if (frm == null)
                 return;
 
+            // The outline view reuses its cell from row to row, so the cell still holds the image
+            // of the row drawn before this one. Start from an icon that suits any Form and let
+            // the branches below replace it, so that no row keeps another row's icon.
+            bool hasChildren = frm.Children != null && frm.Children.Count > 0;
+            NSImage icon = hasChildren ? folder : form;
+
             // A node with children gets the category icon and a leaf gets the form icon. For
             // example, the federal root after Clear has no children, so it is drawn with form
             // rather than caflag.
             if (frm.Type == FormType.FEDERAL)
             {
-                if (frm.Children == null || frm.Children.Count == 0)
-                    iCell.Image = form;
-                else
-                    iCell.Image = caflag;
+                if (hasChildren)
+                    icon = caflag;
             }
             else if (frm.Type == FormType.PROVINCIAL)
             {
-                if (frm.Children == null || frm.Children.Count == 0)
-                    iCell.Image = form;
-                else
+                if (hasChildren)
                 {
                     // The symbol comes from the current engine, not from the Form, so every
                     // provincial parent row shows the same icon for the open return.
                     string prov = TaxApplication.CurrentEngineManager.ProvSymbol;
 
-                    // A symbol not listed below leaves the cell's image as it was.
+                    // A symbol not listed below keeps the folder icon chosen above, since there
+                    // is no provincial image to show for it.
                     switch (prov)
                     {
                         case "AB":
-                            iCell.Image = ab;
+                            icon = ab;
                             break;
                         case "BC":
-                            iCell.Image = bc;
+                            icon = bc;
                             break;
                         case "MB":
-                            iCell.Image = mb;
+                            icon = mb;
                             break;
                         case "NB":
-                            iCell.Image = nb;
+                            icon = nb;
                             break;
                         case "NL":
-                            iCell.Image = nl;
+                            icon = nl;
                             break;
                         case "NS":
-                            iCell.Image = ns;
+                            icon = ns;
                             break;
                         case "NT":
-                            iCell.Image = nt;
+                            icon = nt;
                             break;
                         case "NU":
-                            iCell.Image = nu;
+                            icon = nu;
                             break;
                         case "ON":
-                            iCell.Image = on;
+                            icon = on;
                             break;
                         case "PE":
-                            iCell.Image = pe;
+                            icon = pe;
                             break;
                         case "SK":
-                            iCell.Image = sk;
+                            icon = sk;
                             break;
                         case "YT":
-                            iCell.Image = yt;
+                            icon = yt;
                             break;
                         case "QC":
-                            iCell.Image = qc;
+                            icon = qc;
                             break;
                     }
                 }
@@ -233,12 +238,14 @@
             }
 			else if(frm.Type == FormType.TSLIP)
 			{
-				// T slip leaves get tslip, and a T slip node with children gets the folder icon.
-				if (frm.Children == null || frm.Children.Count == 0)
-					iCell.Image = tslip;
-				else
-					iCell.Image = folder;
+				// T slip leaves get tslip, and a T slip node with children keeps the folder icon
+				// chosen above.
+				if (!hasChildren)
+					icon = tslip;
 			}
+
+            // The only place the image is set, so every Form row replaces the previous one.
+            iCell.Image = icon;
         }
 
     }
